On the role maintenance page, rights can only be opened for a role that is handed over with the command. The page's view model has no idea of a current role, so a toolbar button or keyboard shortcut that carries no role does nothing.

Let the page keep track of the role chosen in the list, and let both ways of opening rights, the window and the tree, use that role when none is passed. A role that is passed still wins. The page must also be able to tell whether a role is chosen. Assigning a new role list clears the choice.

Both ShowRights and ShowRightsTree depend entirely on their parameter. Each starts with a check for null and returns, and otherwise opens its dialog with the role it was given. That works when the command is fired from a row that supplies its own role. A trigger that sits outside the rows has nothing natural to pass, so the command runs and silently ends. The view model exposes RoleList but nothing that says which of those roles the operator is working on.

What is missing is therefore state, not another way to open a window. I add a SelectedRole property that a list can bind its selected item to, and let the two existing methods fall back to it. The fallback is role ?? SelectedRole, placed before the null check that is already there. If neither source gives a role, that same check still ends the method, so the quiet return remains the answer to having nothing to open.

I considered a second pair of commands without a parameter that act on the selection. That would leave four commands for two actions, and the view would have to choose the right one for each button. A fallback keeps ShowRightsCommand and ShowRightsTreeCommand as the only entry points, with their types unchanged. Disabling the commands while no role is available is also tempting, but it would alter how controls already bound to them behave, and a row's parameter may well still be null when its state is first queried. I prefer a separate HasSelectedRole property, which a toolbar can bind to if it wants to grey out its buttons.

HasSelectedRole is computed from the same field, so it needs its own change notification. The SelectedRole setter raises both names each time. Without the second one, a button bound to HasSelectedRole would keep the state it had when the page appeared.

The awkward case is a new list. Adding a role ends with Refresh, and the list it produces probably holds freshly fetched objects, so a role remembered from the old list could be stale. I clear the selection in the RoleList setter, which covers every assignment of the list and not just one method. The clearing comes before RoleList announces its change, so anything reacting to the new list already finds no role selected. Restoring the selection by position would be friendlier, but a new role may shift the order and the page would then point at a different role. Matching by a key needs a field of HRole whose meaning still has to be checked, so clearing is the honest choice here.

Take a list with roles A and B, where B is chosen and a toolbar button fires ShowRightsCommand with null. Today the null check returns and no window appears. With the fallback, role becomes B and LinkAddRoleWindow opens for B. If a row passes A while B is chosen, role stays A, exactly as now. The selection itself is still B afterwards, because opening rights only reads it. The tree command follows the same pattern with OperatorRightsManage.

Existing use is not disturbed. The page's code-behind creates the view model from the container and the region manager, and that constructor keeps its shape. Until a view binds SelectedRole it stays null, so a command without a parameter does nothing, just as today. The comments on the two commands say that the role comes from the parameter, which would no longer be the whole truth, so they have to mention the selected role. The comment on Refresh should also say that the choice is gone afterwards, since a caller would notice it.

Tests should pin down that setting SelectedRole raises both property names, that HasSelectedRole goes from false to true and back again, and that assigning RoleList leaves SelectedRole null by the time the RoleList notification arrives. The fallback itself ends in a modal ShowDialog, so it is harder to cover automatically. A manual check of each command, with a passed role, with only a chosen role and with neither, is enough for that part.

@@ -21,6 +21,7 @@
         IRegionManager _region;
         private bool _isLink;
         private ObservableCollection<HRole> _roleList;
+        private HRole _selectedRole;
 
         public LinkRoleMaintainVm(IUnityContainer unity, IRegionManager region)
         {
@@ -43,19 +44,51 @@
         public ObservableCollection<HRole> RoleList
         {
             get { return _roleList ?? (_roleList = new ObservableCollection<HRole>()); }
-            set { _roleList = value; RaisePropertyChanged("RoleList"); }
+            set
+            {
+                _roleList = value;
+                // a role of the former list must not stay selected
+                SelectedRole = null;
+                RaisePropertyChanged("RoleList");
+            }
         }
 
-        /// <summary>Opens the rights of the role passed as parameter.</summary>
+        /// <summary>
+        /// The role chosen in the list, null if there is none; the rights commands use it when they
+        /// get no role as parameter. A new RoleList clears it.
+        /// </summary>
+        public HRole SelectedRole
+        {
+            get { return _selectedRole; }
+            set
+            {
+                _selectedRole = value;
+                RaisePropertyChanged("SelectedRole");
+                RaisePropertyChanged("HasSelectedRole");
+            }
+        }
+
+        /// <summary>Whether a role is chosen in the list.</summary>
+        public bool HasSelectedRole
+        {
+            get { return _selectedRole != null; }
+        }
+
+        /// <summary>Opens the rights of the role passed as parameter, or of the selected role without one.</summary>
         public RelayCommand<HRole> ShowRightsCommand { get; private set; }
 
-        /// <summary>Opens the rights of the role passed as parameter as a tree (OperatorRightsManage).</summary>
+        /// <summary>
+        /// Opens the rights of the role passed as parameter, or of the selected role without one,
+        /// as a tree (OperatorRightsManage).
+        /// </summary>
         public RelayCommand<HRole> ShowRightsTreeCommand { get; private set; }
 
         /// <summary>Opens LinkAddRoleWindow for a new role, then lists the roles again.</summary>
         public RelayCommand AddRoleCommand { get; private set; }
 
-        /// <summary>Reloads the roles; the group edition lists the group roles.</summary>
+        /// <summary>
+        /// Reloads the roles; the group edition lists the group roles. No role is selected afterwards.
+        /// </summary>
         public void Refresh()
         {
             var role = new THRole();
@@ -68,6 +101,7 @@
 
         private void ShowRights(HRole role)
         {
+            role = role ?? SelectedRole;
             if (role == null) return;
             new LinkAddRoleWindow(role).ShowDialog();
         }
@@ -80,6 +114,7 @@
 
         private void ShowRightsTree(HRole role)
         {
+            role = role ?? SelectedRole;
             if (role == null) return;
             new OperatorRightsManage(role).ShowDialog();
         }
